Every remote value the game reads is hard-wired to the Android keys (AppVersionAndroid, StartLevelExpAndroid, LevelRiseSpeedAndroid). An iOS build therefore compares itself against the Android version number and may prompt players to update when no iOS update exists. It also cannot get its own level progression.

iOS builds should read AppVersionIOS, StartLevelExpIOS and LevelRiseSpeedIOS when those keys are set, and fall back to the Android values when they are not. Android and other builds must behave exactly as today. The clamping and the stored progression keys stay unchanged.

The update handler reads three platform-bound values from Remote Settings: `AppVersionAndroid` into `appVersion`, `StartLevelExpAndroid` into `cproggressConst` and `LevelRiseSpeedAndroid` into `celevelRiseSpeed`. The key names are string literals, so every build asks for the Android values whatever platform it runs on. SHLimit is read from a key without a platform suffix, and that one is fine as it is.

The version number is where this hurts most. The menu code compares `RemoteSettingsManager.appVersion > PlayerSpawner.currentAppVersion` to decide whether the build is out of date. Take an iOS build at 58 while the Android store is at 60 and the remote config says `AppVersionAndroid` = 60. Today the iOS build gets `appVersion` = 60 and treats itself as outdated. That stays true even if an `AppVersionIOS` = 58 existed, because nothing reads it. The progression constants have the same limit: iOS can never be tuned separately.

I want the platform key read first and the Android key used as the fallback. I do not want to rename the keys for iOS outright. Existing remote configs only contain the Android keys, and an iOS build shipped before anyone adds the iOS keys should keep getting the values it gets today. It should not drop to `defaultAppVersion` or `defaultStartExpCount`.

For the fallback I rely only on the calls the handler already makes: `RemoteSettings.GetInt` and `GetFloat` with a default argument. The Android key is read first with the compiled default. That result then becomes the default when the platform key is read. A missing platform key therefore yields the Android value, and a missing Android key still yields the compiled default. Probing with a has-key call would take two code paths per value, and nesting the defaults already gives the right precedence.

The platform is chosen at compile time with `#if UNITY_IOS`, which sets a public static suffix to "IOS" and otherwise to "Android". A runtime platform query would do the same thing, but it is more Unity surface for a choice a build already knows. Leaving the suffix as a public static field also lets a host point it at another key set before the first remote update arrives. When the suffix equals the Android fallback suffix, or is empty or null, the helper returns the Android read directly. Android builds then make exactly one `GetInt`/`GetFloat` call per value with the same key strings as now. An empty suffix would otherwise make the helper ask for a bare `AppVersion` key, which nobody configures.

Two small static helpers hold this logic, one for int and one for float, placed just before the handler. The three calls in the handler switch to base names: "AppVersion", "StartLevelExp" and "LevelRiseSpeed". Everything after the reads stays as it is. The rise speed is still clamped with `Mathf.Clamp (celevelRiseSpeed, 1f, 1.29f)` before comparison and storage. The change check against the decrypted stored values, the Prev keys, `levSettingsUpdatedK` and the B64X encryption with `CrystalsManager.ep` are untouched. The stored PlayerPrefs keys do not gain a platform suffix either. Saved data from earlier runs keeps being read, and the experience display keeps finding the constants under `progrConstCountK` and `progrConstSpeedK`.

Here are the iOS cases under the new lines. With `AppVersionAndroid` = 60 and `AppVersionIOS` = 58, `appVersion` becomes 58 and the outdated check stays quiet for a 58 build. With only `AppVersionAndroid` = 60 present, the platform read returns its default of 60, which matches today. With neither key present, the result is `defaultAppVersion`, 55, again as today.

For progression on iOS, suppose the stored count decrypts to 5000 and the config has `StartLevelExpAndroid` = 6000 and `StartLevelExpIOS` = 5000. Today the handler takes 6000, sees a difference, and sets `levSettingsUpdatedK` to 1. It also writes the old encrypted strings to the Prev keys and stores 6000. With the new lines it takes 5000. The count therefore matches, and if the rise speed matches too, no flag is set and 5000 is written back. Suppose instead `LevelRiseSpeedIOS` = 1.5. It is clamped to 1.29 exactly as the Android value would be, because the clamp runs on whatever the helper returns.

On Android nothing observable changes. The test setup that feeds AppVersionAndroid = 60, StartLevelExpAndroid = 6000 and a rise speed that clamps to 1.29 still yields `appVersion` 60, stored "6000" and "1.29", the flag at 1, and Prev values "5000" and "1.08". SHLimit keeps its clamp to 1.05–10 and its own unsuffixed key.

One edge case is a platform key set to the same value as the Android one. That is indistinguishable from a missing key and needs no special handling. Another is a host changing the suffix after an update has already been applied. The next update then compares the new key set's values against the stored ones and raises `levSettingsUpdatedK` on a difference. That is the same rule that already applies to any remote change, so it needs nothing extra.

The file header and the field comment should say that keys are read per platform with an Android fallback. The header currently describes only the comparison and the encryption, and someone editing the remote config needs to know the IOS key names exist. No other file has to change: callers see the same static members with the same types.

Tests should pin down three things. The first is that with the suffix set to "IOS" and both keys present, the iOS values win. The second is that with only the Android key present, the Android value comes back. The third is that with neither key present, the compiled defaults come back. These tests can set the public suffix directly instead of needing an iOS build, and they should reset it to "Android" afterwards. The existing Android expectations serve as the regression check.

@@ -4,6 +4,9 @@
  * only if none exist, then subscribes to updates. Each update compares the remote values with the
  * stored ones. On a difference it sets a flag and keeps the old strings under the Prev keys.
  * Stored values are B64X-encrypted with CrystalsManager.ep, so every access must use that key.
+ * Remote keys are read per platform: iOS builds look for the IOS keys (AppVersionIOS,
+ * StartLevelExpIOS, LevelRiseSpeedIOS) first and fall back to the Android ones; other builds read
+ * the Android keys as before. The PlayerPrefs keys are the same on every platform.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,16 @@
 public class RemoteSettingsManager : MonoBehaviour {
 	public static int appVersion { get; private set; }
 	public static bool versionChecked = false;
+
+	// Suffix of the remote keys for this build. iOS builds read their own keys first; every other
+	// build, and any key missing for iOS, uses the Android keys. Can be changed before the first
+	// remote update to read another key set.
+#if UNITY_IOS
+	public static string remoteKeySuffix = "IOS";
+#else
+	public static string remoteKeySuffix = "Android";
+#endif
+	private static string fallbackKeySuffix = "Android";
 
 	public static int defaultAppVersion = 55; //must chagne every bl version up!!!
 	public static int defaultStartExpCount = 5000;
@@ -64,6 +77,30 @@
 		PlayerPrefs.Save ();
 	}
 
+	// Reads an int remote value for the current platform. The Android key is read first and its
+	// result serves as the default for the platform key, so a missing platform key keeps the
+	// Android value and a missing Android key keeps defaultValue.
+	private static int GetPlatformInt (string baseKey, int defaultValue) {
+		int fallbackValue = RemoteSettings.GetInt (baseKey + fallbackKeySuffix, defaultValue);
+
+		if (string.IsNullOrEmpty (remoteKeySuffix) || remoteKeySuffix == fallbackKeySuffix) {
+			return fallbackValue;
+		}
+
+		return RemoteSettings.GetInt (baseKey + remoteKeySuffix, fallbackValue);
+	}
+
+	// Float counterpart of GetPlatformInt with the same fallback order.
+	private static float GetPlatformFloat (string baseKey, float defaultValue) {
+		float fallbackValue = RemoteSettings.GetFloat (baseKey + fallbackKeySuffix, defaultValue);
+
+		if (string.IsNullOrEmpty (remoteKeySuffix) || remoteKeySuffix == fallbackKeySuffix) {
+			return fallbackValue;
+		}
+
+		return RemoteSettings.GetFloat (baseKey + remoteKeySuffix, fallbackValue);
+	}
+
 	private void HandleRemoteUpdate() {
 		SHLimit = RemoteSettings.GetFloat("SHLimit", DefaultSHLimit);
 		// Remote SHLimit is clamped to the range 1.05 to 10, so a remote 20 becomes 10.
@@ -78,10 +115,11 @@
 		string endS = null;
 		string endS2 = null;
 
-		appVersion = RemoteSettings.GetInt ("AppVersionAndroid", defaultAppVersion);
+		// AppVersionIOS on iOS builds, AppVersionAndroid otherwise or when the iOS key is missing.
+		appVersion = GetPlatformInt ("AppVersion", defaultAppVersion);
 		
-		cproggressConst = RemoteSettings.GetInt("StartLevelExpAndroid", defaultStartExpCount);
-		celevelRiseSpeed = RemoteSettings.GetFloat("LevelRiseSpeedAndroid", defaultLevelRiseSpeed);
+		cproggressConst = GetPlatformInt ("StartLevelExp", defaultStartExpCount);
+		celevelRiseSpeed = GetPlatformFloat ("LevelRiseSpeed", defaultLevelRiseSpeed);
 		// Clamped before it is compared or stored, so a remote 1.5 is saved as 1.29.
 		celevelRiseSpeed = Mathf.Clamp (celevelRiseSpeed, 1f, 1.29f);
 
